The wave-mode result panel has inspector slots for a result title effect, a title-effect delay and a reward effect, but it never uses them. The panel shows the record and the gold entry flat, with no effect.

When the wave record counts as a success, the title effect should appear after the configured delay. Each gold entry should get its own reward effect, lined up with the reward grid, and the effects should appear one after another with a configurable gap. Only as many effects as the reward grid is meant to hold should be created. Nothing may pop up while the panel is closing. The test setup, which assigns no effects, must behave as today.

Today the class declares `m_transRewardEffect`, `m_transResultTitleEffect` and `m_fTitleEffectDelay` as public inspector fields, and it looks up `m_gridRewardEffect` next to the reward grid. Nothing in the class ever reads the three effect fields. The effect grid is only asked to `Reposition`, but nothing is ever put in it. `EnableGetRewardMaxCount` is declared as a limit on shown rewards, and it is never applied either. So a designer who wires effects into the prefab gets no visible result. `SetResultUI` fills the labels, `SetRewardItemUI` adds the gold entry and repositions both grids, and the panel just sits there.

The title effect has a natural trigger in `SetResultUI`. The method already sorts the outcome into three cases. A clear reads as success. A failure with no previous wave data reads as failure. A failure after at least one cleared wave still reads as success. I mirror that rule as `m_bClear || m_kPrevWaveData != null` and hand the result to a new `PlayTitleEffect`. I considered storing the flag inside the existing branches, but the single expression keeps the branch block untouched and states the rule right where the effect is started. If the rule ever changes, the two places sit in the same method and are easy to keep in step.

`PlayTitleEffect` does nothing when no title effect is assigned. Otherwise it stops any pending `ShowTitleEffect` and hides the effect first. A second `SetResultUI` call therefore restarts the reveal instead of stacking a second coroutine or leaving the effect on after a failure result. For a success it shows the effect at once when `m_fTitleEffectDelay` is not positive, and otherwise waits that many seconds in a coroutine. The default delay of 0.0f therefore means the effect shows immediately, which is the least surprising reading of a field nobody has tuned yet.

I start the coroutines by name. `StartCoroutine(string, object)` and `StopCoroutine(string)` let me cancel one reveal without touching the other, and they need no stored handle. `StopAllCoroutines` would be shorter, but a second `SetRewardItemUI` call would then also cancel a title effect still waiting on its delay. The name-based overloads are also the most widely supported across Unity versions, which matters because the file uses older calls such as `Transform.FindChild`. The only new import this needs is `System.Collections`, for `IEnumerator`.

A coroutine cannot start on an inactive GameObject. Unity refuses and logs an error, and the panel may be filled while its object is still switched off. Both reveal paths therefore check `gameObject.activeInHierarchy`. When the object is inactive, they set the final state at once instead of animating, so the effects are already in place when the panel turns on. Losing the stagger in that case is a fair trade against losing the effects entirely.

For the reward effects, each gold entry created in `SetRewardItemUI` is paired with an `AddRewardEffect` call. That call instantiates a copy of `m_transRewardEffect` under `m_gridRewardEffect`, zeroes its local position as `InitRewardItem` does for items, and keeps the template's local scale. The copies go into a list owned by the panel. The call returns early when either the template or the effect grid is missing, or when the list already holds `EnableGetRewardMaxCount` effects. That constant finally does the job its name suggests, and a long run of rewards cannot fill the screen with particle copies.

Placing the effects in their own grid, not as children of each reward item, follows from the layout already in the prefab. There are two sibling grids under `Group_Reward`, repositioned together by `SetGrid`. The effect grid probably has the same cell size as the reward grid, so the nth effect lands over the nth item. Parenting effects under the items would ignore the grid that exists for this purpose. It would also put effects under the item's `rewardItem_size` scale of 0.47.

The grid layout raises an ordering problem. NGUI's `UIGrid` probably skips inactive children when `hideInactive` is set, and a hidden effect copy would then not get a slot. So each copy is made active right after creation, `SetGrid` lays everything out, and only then does `PlayRewardEffects` hide them all and start the staggered reveal. Because this all happens in one frame, nothing flashes on screen. The template itself is hidden in `Awake` through a new `HideEffects`, together with the title effect. If the template sits inside the effect grid, it probably stays out of the layout for the same reason, though that still has to be checked against the prefab.

`RevealRewardEffects` switches on the first effect at once and waits `m_fRewardEffectInterval` before each later one. The new public interval defaults to 0.2f, so designers can tune it beside `m_fTitleEffectDelay`. A non-positive interval, or an inactive panel, shows every effect immediately. A second `SetRewardItemUI` call stops the running reveal and starts over from the first effect, so the sequence always runs in grid order. Entries that have been destroyed are skipped by a null check instead of throwing.

Closing the panel is the remaining edge. `OnButtonOk` plays the click sound and asks the framework to close the "Wave" panel. A close animation may keep the object alive for a few frames, during which a pending reveal could still switch an effect on. I stop both named coroutines before `Panel_close`. Nothing else in the close path changes, and `CloseCallBack` with its `m_bIsSceneMove` guard stays as it is.

Some examples. Say the template and effect grid are assigned, the interval is 0.2f and the panel is active. `SetRewardItemUI(150)` today adds one gold entry and repositions both grids. Afterwards it also adds one effect copy, and that effect shows immediately because it is the first. Two calls, with 150 and then 80, give two entries and two effects. After the second call, the first effect shows at once and the second 0.2 seconds later. Seven positive calls give seven gold entries but only six effects. `SetRewardItemUI(0)` adds no entry and no effect, the grids are still repositioned, and any existing effects are revealed again.

For the title effect, take `m_bClear` false with `m_kPrevWaveData` null. The result message is the failure string, and the title effect stays hidden. With `m_kPrevWaveData` set, the message reads as success, and with a delay of 1.0f the effect appears one second after `SetResultUI`. Today neither case shows anything.

Callers keep their signatures. Both `SetResultUI` and `SetRewardItemUI` are called with the same arguments as before, and their label and item output does not change. The test setup adds the component and assigns only `rewardItem`. With the title effect, reward effect and effect grid all null, `HideEffects`, `PlayTitleEffect`, `AddRewardEffect` and `PlayRewardEffects` return early, so those tests see exactly today's objects. I also update the file header and the `SetRewardItemUI` summary so they describe the effects.

A test should assign a simple effect template, keep the panel active, call `SetRewardItemUI` with positive gold more than six times, and check that the effect grid holds exactly six copies. Right after the call, only the first copy should be active. Another case should deactivate the panel object before the calls and check that every effect copy is active without any coroutine error being logged. A title-effect case should set `m_fTitleEffectDelay` to zero. It should then check that the effect is active for a state with previous wave data and inactive for a first-wave failure.

@@ -5,8 +5,11 @@
  * entry and lay out the grids again. A gold entry is copied from the rewardItem prefab, parented
  * under the reward grid and scaled before SetGoldInfo fills it in. OnButtonOk closes the "Wave"
  * panel, and CloseCallBack moves to the main scene only once, guarded by m_bIsSceneMove.
+ * The title effect appears after m_fTitleEffectDelay when the record counts as a success, and
+ * each gold entry gets an effect copy in the effect grid, revealed one after another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +48,10 @@
 	public Transform m_transRewardEffect = null;
 	public Transform m_transResultTitleEffect = null;
 	public float m_fTitleEffectDelay = 0.0f;
+	// Seconds between reward effects revealed one after another
+	public float m_fRewardEffectInterval = 0.2f;
+	// Effect copies under m_gridRewardEffect, in the same order as the reward entries
+	private List<GameObject> m_listRewardEffect = new List<GameObject>();
 
 	// Move
 	private bool m_bIsSceneMove = false;
@@ -54,6 +61,23 @@
 	{
 		FindChild();
 		SetLabels();
+		HideEffects();
+	}
+	
+	/// <summary>
+	/// Both effects stay hidden until the result is shown. The reward effect only serves as the
+	/// template for the copies made by AddRewardEffect.
+	/// </summary>
+	void HideEffects()
+	{
+		if(m_transResultTitleEffect != null)
+		{
+			m_transResultTitleEffect.gameObject.SetActive(false);
+		}
+		if(m_transRewardEffect != null)
+		{
+			m_transRewardEffect.gameObject.SetActive(false);
+		}
 	}
 
 	void FindChild()
@@ -167,11 +191,16 @@
 		}
 		targetLabel = GameUtil.FindChildRecursiveType<UILabel>(transform, "Group_Record/Label_Time");
 		GameUtil.SetLabelText(targetLabel, timeString);
+		
+		// Title Effect: shown whenever the result message above reads as success
+		bool bRecordSuccess = waveModeState.m_bClear || waveModeState.m_kPrevWaveData != null;
+		PlayTitleEffect(bRecordSuccess);
 	}
 	
 	/// <summary>
 	/// The gold amount is stored before SetGoldInfo runs, because SetGoldInfo reads m_iGetGold. An
-	/// entry is added only for positive gold, but the grids are repositioned either way.
+	/// entry and its reward effect are added only for positive gold, but the grids are repositioned
+	/// and the reward effects revealed again either way.
 	/// </summary>
 	public void SetRewardItemUI(int getGold)
 	{
@@ -182,9 +211,12 @@
             GameObject rewardItemObj = CreateRewardItem(RewardType.Gold);
             InitRewardItem(rewardItemObj);
             SetGoldInfo(rewardItemObj);
+            AddRewardEffect();
         }
         
+        // The effects are still active here so the grid lays them out before they are hidden
         SetGrid();
+        PlayRewardEffects();
 	}
 	
 	/// <summary>
@@ -276,10 +308,125 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the reward effect under the effect grid, at most EnableGetRewardMaxCount times. The
+	/// copy stays active until PlayRewardEffects, so the grid gives it a slot.
+	/// </summary>
+	void AddRewardEffect()
+	{
+		if(m_transRewardEffect == null || m_gridRewardEffect == null)
+		{
+			return;
+		}
+		if(m_listRewardEffect.Count >= EnableGetRewardMaxCount)
+		{
+			return;
+		}
+		
+		GameObject effectObj = GameObject.Instantiate(m_transRewardEffect.gameObject) as GameObject;
+		Transform effectTransform = effectObj.transform;
+		effectTransform.parent = m_gridRewardEffect.transform;
+		effectTransform.localPosition = Vector3.zero;
+		effectTransform.localScale = m_transRewardEffect.localScale;
+		effectObj.SetActive(true);
+		
+		m_listRewardEffect.Add(effectObj);
+	}
+	
+	/// <summary>
+	/// Restarts the reveal from the first effect. A coroutine cannot run on an inactive object, so
+	/// an inactive panel, like a non-positive interval, shows every effect at once.
+	/// </summary>
+	void PlayRewardEffects()
+	{
+		StopCoroutine("RevealRewardEffects");
+		if(m_listRewardEffect.Count == 0)
+		{
+			return;
+		}
+		
+		if(m_fRewardEffectInterval <= 0.0f || false == gameObject.activeInHierarchy)
+		{
+			SetRewardEffectsActive(true);
+			return;
+		}
+		
+		SetRewardEffectsActive(false);
+		StartCoroutine("RevealRewardEffects");
+	}
+	
+	IEnumerator RevealRewardEffects()
+	{
+		for(int i = 0; i < m_listRewardEffect.Count; ++i)
+		{
+			if(0 < i)
+			{
+				yield return new WaitForSeconds(m_fRewardEffectInterval);
+			}
+			GameObject effectObj = m_listRewardEffect[i];
+			if(effectObj != null)
+			{
+				effectObj.SetActive(true);
+			}
+		}
+	}
+	
+	void SetRewardEffectsActive(bool bActive)
+	{
+		for(int i = 0; i < m_listRewardEffect.Count; ++i)
+		{
+			if(m_listRewardEffect[i] != null)
+			{
+				m_listRewardEffect[i].SetActive(bActive);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the title effect and, for a success, shows it again after m_fTitleEffectDelay. A
+	/// non-positive delay or an inactive panel shows it at once.
+	/// </summary>
+	void PlayTitleEffect(bool bShow)
+	{
+		if(m_transResultTitleEffect == null)
+		{
+			return;
+		}
+		
+		StopCoroutine("ShowTitleEffect");
+		m_transResultTitleEffect.gameObject.SetActive(false);
+		if(false == bShow)
+		{
+			return;
+		}
+		
+		if(m_fTitleEffectDelay <= 0.0f || false == gameObject.activeInHierarchy)
+		{
+			m_transResultTitleEffect.gameObject.SetActive(true);
+			return;
+		}
+		
+		StartCoroutine("ShowTitleEffect", m_fTitleEffectDelay);
+	}
+	
+	IEnumerator ShowTitleEffect(float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+		
+		if(m_transResultTitleEffect != null)
+		{
+			m_transResultTitleEffect.gameObject.SetActive(true);
+		}
+	}
+	
 	public void OnButtonOk()
 	{
 		// Play Ui Click Sound
 		SoundManager.kInst.PlayUISound(eUISound.UISOUND_CLICK1);
+		
+		// Pending effects must not appear while the panel is closing
+		StopCoroutine("ShowTitleEffect");
+		StopCoroutine("RevealRewardEffects");
 		
 		GameFramework.Instance.Panel_close("Wave", PanelType.None);
 	}
